The storage gauge update trusts the two resource tables on a terrain cell completely. If a cell's limit list is shorter than its amount list, the update fails with a bare out-of-range exception that names neither the cell nor the slot. The other cells in the same batch are then left without an update. Negative amounts or limits are silently folded into the gauge, and a negative pair even shows as a plausible fraction. Amounts above their limit pass without any sign. Malformed tables should be reported clearly, naming the cell, slot and values, and the gauge should stay usable instead of crashing.

The system reacts when a terrain entity gains or loses the pair of ResourceTable and ResourceLimitTable. For each such entity with a linked cell state view, it walks the amount list and divides each amount by the limit at the same index. It skips slots whose limit is zero and sends the largest ratio to SetStorageFulness. The comment above the loop says the limit list "must be at least as long as the amount list". Nothing enforces that. The loop bound is resourceTable.Count, and resourceLimit[i] is read on every pass.

Suppose amounts [5,0,8] and limits [10,0]. Slot 0 gives 0.5 and slot 1 is skipped. Slot 2 reads resourceLimit[2], which throws an out-of-range exception. The exception carries no trace of which cell or which slot failed. It also leaves Execute part way through the list, so every later entity in that batch keeps its old gauge. The exception then probably propagates further up the system execution chain. That is the main weakness: a data mistake somewhere in the resource setup turns into an anonymous crash in a render system.

The second gap is sign. A negative limit with a positive amount, or a negative amount with a positive limit, gives a negative fraction. Math.Max against the starting 0.0f then discards it, so the gauge hides the bad slot. Both negative is worse. Amounts [-4] with limits [-8] give 0.5, and the gauge happily shows half full for a cell whose data is plainly broken. These values cannot come from sane gameplay, so they should be reported rather than interpreted.

The third point is that an amount above its limit produces a fraction over 1. The closing comment documents this as deliberate: no clamp is applied. I keep that behaviour exactly. I want the value unchanged, but a warning is worth emitting, because overflowing storage usually means a limit was lowered or a producer ignored it. With amounts [40] and limits [32] the gauge shows 1.25 today and will still show 1.25, now with a warning naming the cell and the value.

I thought about throwing a more descriptive exception instead of reporting and carrying on. A render system is the wrong place to halt on bad data, though. The gauge is purely cosmetic, and halting would still leave the rest of the batch stale. The file already answers the "tables missing" case by setting the gauge to 0 and continuing. A length mismatch follows the same pattern: Debug.LogError from UnityEngine, which the file already imports, then SetStorageFulness(0) and continue. For a bad slot I report it and skip only that slot, the way zero limits are already skipped, so the healthy slots still drive the gauge.

Each message needs to say which cell failed. Entitas entities carry a creationIndex. A small private static helper formats "terrain cell entity #N" so all three messages identify the cell the same way. The messages also carry the concrete numbers: both list counts for the mismatch, the slot index with its amount and limit for negative values, and the computed fulness for the overflow warning. A reader can then find the offending data without a debugger. The system only fires when the component pair is added or removed, which probably includes replacements. So the reports appear when tables change, not every frame, and they will not flood the console.

There are edge cases to check. A limit list longer than the amount list stays legal, since the check is strictly resourceLimit.Count < resourceTable.Count, and the extra limits are ignored as before. The zero-limit skip stays first, so a slot with limit 0 and a negative amount is skipped quietly as today, with no report. An empty amount list passes the length check and leaves max at 0. The overflow warning fires only when max > 1, so a value of exactly 1.0 is silent. Gauge values change only for the mismatch case, where the cell now shows 0 instead of crashing, and for slots where both values are negative, which no longer contribute. Every other input yields the same number as before. The local count stays untouched.

Two comments become false and need mending. The loop comment no longer claims that a longer limit list is merely required; it now says the mismatch is reported and negative slots are skipped, and the [5,0,8] over [10,0,32] example stays valid at 0.5. The file header gains a sentence saying that malformed tables are reported with the cell's index. The closing "no clamp" comment stays true as written.

A test should cover four cases. Amounts [5,0,8] with limits [10,0] should set fulness 0 and log one error naming counts 3 and 2, without throwing. Amounts [-4] with limits [-8] should set 0 and log an error for slot 0. Amounts [40] with limits [32] should still set 1.25 and log a warning. Amounts [5,0,8] with limits [10,0,32] should still set 0.5 and log nothing.

@@ -1,6 +1,8 @@
 /*
  * Updates each terrain cell's storage gauge when it gains or loses the pair of ResourceTable and
- * ResourceLimitTable. The gauge shows the fullest resource as a fraction of its limit.
+ * ResourceLimitTable. The gauge shows the fullest resource as a fraction of its limit. Tables that
+ * do not line up, or that hold negative values, are reported with the cell's creation index and the
+ * gauge falls back to what it can still read safely.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         protected override bool Filter(GameEntity _entity)
         {
             return _entity.hasTerrain;
+        }
+
+        private static string DescribeCell(GameEntity _entity)
+        {
+            return string.Format("terrain cell entity #{0}", _entity.creationIndex);
         }
         
         
@@ -56,18 +63,48 @@
                 var max = 0.0f;
                 var count = 0;
 
-                // Slots with a zero limit are skipped, so they never divide by zero, and the limit
-                // list must be at least as long as the amount list. For example, amounts [5,0,8]
+                // A limit list shorter than the amount list would index past its end and fail with
+                // a bare out-of-range exception that names neither the cell nor the slot, so the
+                // mismatch is reported here and the gauge shows empty.
+                if (resourceLimit.Count < resourceTable.Count)
+                {
+                    Debug.LogError(string.Format(
+                        "RenderCellStorageCapacitySystem: {0} has {1} resource amounts but only {2} " +
+                        "resource limits; the storage gauge is shown as empty.",
+                        DescribeCell(playerOwnedTerrain), resourceTable.Count, resourceLimit.Count));
+                    cellStateView.SetStorageFulness(0);
+                    continue;
+                }
+
+                // Slots with a zero limit are skipped, so they never divide by zero, and slots with a
+                // negative amount or limit are reported and skipped. For example, amounts [5,0,8]
                 // with limits [10,0,32] give 0.5 and 0.25, so the gauge shows 0.5.
                 for (var i = 0; i < resourceTable.Count; i++)
                 {
                     if (resourceLimit[i] == 0) continue;
+                    if (resourceLimit[i] < 0 || resourceTable[i] < 0)
+                    {
+                        Debug.LogError(string.Format(
+                            "RenderCellStorageCapacitySystem: {0} has amount {1} and limit {2} in resource " +
+                            "slot {3}; negative values are skipped when computing the storage gauge.",
+                            DescribeCell(playerOwnedTerrain), resourceTable[i], resourceLimit[i], i));
+                        continue;
+                    }
                     var fulness = (float)resourceTable[i] / (float)resourceLimit[i];
                     max = Math.Max(max, fulness);
                     count++;
                 }
 
-                // No clamp is applied, so an amount above its limit yields a value over 1.
+                // No clamp is applied, so an amount above its limit yields a value over 1. It is
+                // still shown as is, but flagged because it usually means a limit was ignored.
+                if (max > 1.0f)
+                {
+                    Debug.LogWarning(string.Format(
+                        "RenderCellStorageCapacitySystem: {0} stores more than its limit allows " +
+                        "(fulness {1}); the storage gauge is shown unclamped.",
+                        DescribeCell(playerOwnedTerrain), max));
+                }
+
                 cellStateView.SetStorageFulness(max);
             }
         }
